The state tests only show that a state is held back: a trigger tapped twice sends its name once, and a state event with fireOnce stays quiet when re-enabled. Nothing shows that either may report again. A trigger or component that fell silent for good after its first report would still pass. Cover the repeat cases, so that a page returning to an earlier state is known to be told.

The lamp test ends after two activations with a page list holding only Services_LampOn. That proves the second tap is suppressed, but not why. The rule it is meant to check is that the name goes out when the state changes, and a trigger that simply latched after its first send would give exactly the same list. The state event test has the same blind spot: it disables and re-enables an object with fireOnce set and expects Services_Enabled once, so a component that ignored the flag and always fired once would satisfy it too.

For the lamp I continue the existing test instead of writing a second one, because the interesting moment is the tap that follows a suppressed one. I send a different state straight through stateChangeEvent and tap again. Today the list stops at Services_LampOn; afterwards it must read Services_LampOn, Services_LampElsewhere, Services_LampOn. I also check that the lamp is on after that third tap, so a missing state can be told apart from an activation that never ran.

For the state event I want a fresh object with fireOnce false, in a test of its own. Clearing the flag on the object already used there is tempting, but that object has already fired, and whether the component looks at the flag again later is its own business; that would test something nobody asked about. A separate test also leaves the expected order of the three modes as it is. The new object keeps the default mode, as its counterpart does, and sets the flag explicitly so the case does not depend on its default value.

The edge case to respect is the suppression of repeats. It probably sits in the shared path that sends states and compares with the last one sent, which means toggling the object with nothing in between would most likely add nothing even with fireOnce off. So Services_Between goes out first. With that, the list is Services_Repeated after the build, Services_Repeated and Services_Between once the object is disabled, and Services_Repeated, Services_Between, Services_Repeated after it is enabled again. The check between disabling and enabling matters: if the report came at the disable, the enable could be swallowed as a repeat and the final list would look right for the wrong reason.

The last state probably outlives a single test, so the new names must not be shared with other cases; Services_LampElsewhere, Services_Repeated and Services_Between follow the existing prefix. All existing expectations stay in place, and only tests are involved, so nothing the page receives in the real program differs. I rely on the sender and the component behaving as their names and the present assertions suggest, which running the tests still has to confirm; a failure in either case would point at a latch that ought not to be there.

@@ -189,6 +189,13 @@
         // Two activations flip the lamp on and then off, yet the page receives the state name only
         // once.
         Assert.Equal(new[] { "Services_LampOn" }, PageStates());
+
+        // With another state sent in between, the same name is a change again, so the next tap
+        // sends it.
+        BrareNexController.stateChangeEvent("Services_LampElsewhere");
+        tap.ExternalActivate();
+        Assert.True(lamp.activeSelf);
+        Assert.Equal(new[] { "Services_LampOn", "Services_LampElsewhere", "Services_LampOn" }, PageStates());
     }
 
     [Fact]
@@ -291,6 +298,30 @@
     }
 
     [Fact]
+    public void AStateEventWithoutFireOnceReportsAgainWhenItIsReenabled()
+    {
+        BrareNexStateEvent repeating = null;
+        Host.Build(() =>
+        {
+            // The default mode again, but free to report more than once.
+            repeating = new GameObject("Repeating").AddComponent<BrareNexStateEvent>();
+            repeating.fireOnce = false;
+            repeating.stateKey = "Services_Repeated";
+        });
+        Host.Step();
+        Assert.Equal(new[] { "Services_Repeated" }, PageStates());
+
+        // Another state goes out first, so that the repeated one is a change for the page.
+        BrareNexController.stateChangeEvent("Services_Between");
+        repeating.gameObject.SetActive(false);
+        // Disabling reports nothing; the report belongs to the enable.
+        Assert.Equal(new[] { "Services_Repeated", "Services_Between" }, PageStates());
+        repeating.gameObject.SetActive(true);
+        Assert.Equal(new[] { "Services_Repeated", "Services_Between", "Services_Repeated" }, PageStates());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void WithNoJavaRuntimeThePluginFailsTheSubscriptionCheckNeverPassesAndTheLanguageFallsBack()
     {
         // Without a Java runtime the plugin calls throw, while the country and language fall back
